Saving an initial commission bill as a draft sends the bill date as text whose year, month and day depend on the regional calendar of the user's machine. On a workstation set to a non-Gregorian calendar, the draft carries a different date from the one on the bill. The draft should always send the Gregorian year-month-day date, whatever the regional settings are.

The draft parameters carry the bill date as a string, and that string comes from calling ToString on FBillData.billdate with only the pattern "yyyy-MM-dd". The pattern looks fixed, but it settles only the order of the parts, the padding and the hyphens. With no format provider given, .NET takes the current culture, and the culture's calendar decides which year, month and day fill the pattern. The comment above the line promises year-month-day text with zero padding and says nothing about the calendar, which is exactly the part left open.

Take a bill dated 1 May 2024. Under zh-CN or en-US with their usual Gregorian calendar, the present line gives "2024-05-01". Under th-TH, whose default calendar is the Buddhist one, the same line gives "2567-05-01". Under a culture with a lunar Hijri calendar, the month and day change as well as the year. With the invariant culture passed in, all of these give "2024-05-01". The wrong text is still a well-formed date, so whatever receives it probably accepts it and stores a draft centuries away from the real day, without any error.

I pass CultureInfo.InvariantCulture, because its calendar is always Gregorian and user settings cannot override it. Switching the culture of the whole thread would also cure the symptom, but it would affect everything else that formats text for the user, which is far too wide for one parameter. Assembling the string from the Year, Month and Day properties would be correct too, yet it would repeat by hand the padding that the pattern already expresses. I put the conversion in a small private static method, FormatBillDate, so that the reason for naming a culture sits beside the code and the list of parameter assignments stays easy to read. It takes a DateTime, which is what billdate should be given the way it is formatted today. The file needs System and System.Globalization for this.

The format itself must not move, since the receiving side probably parses it: four-digit year, hyphens, two-digit month and day, no time part. On machines with a Gregorian calendar the text is therefore identical to today's. An unset date still becomes "0001-01-01" there, and I leave that alone because whether a draft may lack a date is a separate question. Drafts already stored with a shifted year are not repaired. Draft, CancelType and RefreshBillNumber keep their values, and the code that builds this draft from a voucher type and bill data needs no change.

A test should set the current thread culture to th-TH, format a bill dated 1 May 2024 and expect "2024-05-01" in the Date parameter, then repeat it under zh-CN and expect the same string. A date with a time late in the evening is worth including, to pin down that the time is dropped and the day does not roll over.

@@ -4,6 +4,8 @@
  * the builder to format all sections. It then copies voucher code, type, cancel type, date and the
  * builder's XML strings into FBillProcessParam.
  */
+using System;
+using System.Globalization;
 using Carpa.Collections;
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.StockManage;
@@ -31,8 +33,9 @@
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
-            // The bill date is sent as text in year-month-day form with zero-padded month and day.
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            // The bill date is sent as Gregorian text in year-month-day form with zero-padded
+            // month and day, independent of the regional settings.
+            FBillProcessParam.Date = FormatBillDate(FBillData.billdate);
             FBillProcessParam.RefreshBillNumber = false;
             //单据数据XML
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
@@ -53,5 +56,16 @@
             FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
             //附加参数在具体业务对象中设置
         }
+
+        /// <summary>
+        /// Converts a bill date to the text sent with the draft, for example 2024-05-01.
+        /// </summary>
+        private static string FormatBillDate(DateTime ABillDate)
+        {
+            // The pattern alone does not fix the calendar: without an explicit culture the
+            // year, month and day come from the calendar of the current user, so a Thai
+            // workstation would send 2567 instead of 2024.
+            return ABillDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
